Respawning, babies joining and babies leaving all happen silently today. This makes two failure modes hard to spot. A checkpoint saved with no health sends the player into an endless respawn cycle. A baby whose object name differs even slightly from the expected names never gets a HUD icon. Both should show up in the console, and so should each respawn and each change in who is following.

Once health drops to zero or below, Update adds Time.deltaTime to delayTimeElapsed until it reaches respawnTimeDelay. It then resets the timer, moves the player to mostRecentRespawnCheckPoint and sets health to healthAtMostRecentCheckPoint. After that it walks every key of babiesFollowingAtMostRecentCheckPoint and puts each baby back at its stored position. None of this says anything. The collision manager writes healthAtMostRecentCheckPoint straight from its current health, so a checkpoint could probably be saved with zero health. If that happens, the respawn restores zero, the condition holds again on the next frame, and the player loops through respawns every respawnTimeDelay seconds with no hint of why.

The restore loop also moves babies that have stopped following, because checkpoint keys are never removed. That is intended, but it is surprising when it happens, so it should be visible too. checkAndAddThisBabyAsFollowingRightNow and checkAndRemoveThisBabyAsFollowingRightNow change the following list silently as well. Update shows an icon only when a name equals "Blue baby", "Yellow baby" or "Green baby" exactly. A baby called "Blue Baby" would join the list and still never light an icon.

I want diagnostics at the points where these things happen, not a per-frame check in Update, because Update runs every frame and would flood the console. Warning about names when a baby joins fires once per join. Re-adding a baby that is already listed still does nothing and logs nothing, so the existing doc comment stays true. The respawn message is logged before delayTimeElapsed is reset, so it reports the real wait. The zero-health warning goes in the same place, where the checkpoint health is about to be applied. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and string.Format to keep the lines readable. Behaviour is unchanged: positions, health, list contents and icon activation stay exactly as they are. The only thing callers see is console output.

Take a player respawning at (5.5, 2, 0) with checkpoint health 3 and two recorded babies, one of which has since left. Today nothing is printed. With the new lines, one message reports the respawn at (5.5, 2.0, 0.0) with health 3, a wait of about 1.00 seconds at the default delay, and 2 baby positions to restore. A second message names the baby that is moved back although it no longer follows. With checkpoint health 0, a warning also says that another respawn is likely after 1 more second. For a join by "Blue Baby", the join message reports the new count and a warning says the name matches no HUD icon. "Blue baby" gives only the join message.

A test could trigger a respawn with zero checkpoint health and expect the warning, using Unity's log assertion if it is available in the test setup. It could also add a wrongly named baby and expect the name warning. Existing assertions on babiesFollowingRightNow and mostRecentRespawnCheckPoint should pass unchanged.

@@ -90,6 +90,15 @@
             if (delayTimeElapsed < respawnTimeDelay)
                 return;
 
+            Debug.Log(string.Format("{0} respawning at {1} with health {2} after {3:F2} seconds; restoring {4} baby position(s) from the checkpoint.",
+                jami.name, mostRecentRespawnCheckPoint, healthAtMostRecentCheckPoint, delayTimeElapsed, babiesFollowingAtMostRecentCheckPoint.Count));
+
+            // A checkpoint saved with no health left puts the player straight back into the
+            // respawn wait on the next frame.
+            if (healthAtMostRecentCheckPoint <= 0f)
+                Debug.LogWarning(string.Format("{0} is respawning with checkpoint health {1}, so it will likely respawn again after another {2} seconds.",
+                    jami.name, healthAtMostRecentCheckPoint, respawnTimeDelay));
+
             delayTimeElapsed = 0f;
 
             jami.transform.position = mostRecentRespawnCheckPoint;
@@ -103,6 +112,10 @@
             {
                 GameObject babyGO = listOfBabies[i];
                 babyGO.transform.position = babiesFollowingAtMostRecentCheckPoint[babyGO];
+
+                if (!babiesFollowingRightNow.Contains(babyGO))
+                    Debug.Log(string.Format("{0} is moved back to {1} although it is no longer following.",
+                        babyGO.name, babiesFollowingAtMostRecentCheckPoint[babyGO]));
             }
         }
     }
@@ -138,13 +151,23 @@
     public void checkAndAddThisBabyAsFollowingRightNow(GameObject baby)
     {
         if (!babiesFollowingRightNow.Contains(baby))
+        {
             babiesFollowingRightNow.Add(baby);
+            Debug.Log(string.Format("{0} started following; {1} baby(s) following now.", baby.name, babiesFollowingRightNow.Count));
+
+            // Update shows icons by exact name only, so any other name leaves the HUD unchanged.
+            if (baby.name != "Blue baby" && baby.name != "Yellow baby" && baby.name != "Green baby")
+                Debug.LogWarning(string.Format("Baby '{0}' matches no HUD icon name, so no icon will be shown for it.", baby.name));
+        }
     }
 
     public void checkAndRemoveThisBabyAsFollowingRightNow(GameObject baby)
     {
         if (babiesFollowingRightNow.Contains(baby))
+        {
             babiesFollowingRightNow.Remove(baby);
+            Debug.Log(string.Format("{0} stopped following; {1} baby(s) following now.", baby.name, babiesFollowingRightNow.Count));
+        }
     }
 
     /// <summary>
